There is no way to put several resources into a given state in one go. A caller has to load each record, change ResourceState and save the whole record, each on its own connection, so a failure halfway leaves some resources switched and others not, and an edit made in between is overwritten.

Let callers set the state for a list of resource IDs, with modifier and modify time, as one all-or-nothing operation. Resources already in that state stay untouched, and the caller learns how many changed and which IDs have no record. Existing calls keep working as they do.

The only way to change a resource's state today is to load its entity, for example with GetById, and pass it to Save. GetById takes a key and runs its procedure against ConnectionString.LoggingWrite. Save takes a whole entity, fills a parameter array up to ModifyTime at index 15, and runs the update against the same connection string. Neither accepts anything that would tie it to another call, so every load and every save stands alone.

For one resource that is tolerable. For a batch, say taking a handful of resources out of use, it has two weaknesses. The first is partial work: if the third save fails, the first two are already stored and nothing puts them back. The second is that Save sends every field of the entity, not just the state. Anything another user stores between the load and the save is replaced by the older values the caller is still holding.

Take IDs 3, 5 and 9, target state 2, where 3 and 9 are in state 1 and 5 is already in state 2. With the present methods a caller loops over load, assign and Save. If the connection drops before 9 is saved, 3 stays in state 2 and 9 stays in state 1, and the exception does not say how far the loop got. Resource 5 also gets a fresh modifier and ModifyTime although its state never moved, unless the caller thinks to compare first.

With the new method the same input opens one connection and one transaction. Resource 3 is read and written, 5 is read and left alone, 9 is read and written, and then the transaction commits. The result is 2 and the list of missing IDs is empty. If the connection drops before 9 is written, the commit is never reached, so 3 goes back to state 1 along with everything else.

The most direct design would be a dedicated procedure that updates only the state column. I decide against it because it needs a change in the database that has to be deployed together with this class. Inline SQL is no better: these methods go through stored procedures, and I would be guessing the table name. The read and update procedures already in use are enough, provided they can run inside one transaction.

So GetById and Save each get a private overload that takes a SqlTransaction first. The public methods keep their signatures and pass null, and null means the same SqlHelper call with the connection string as now. When a transaction is given, the SqlHelper overload for a SqlTransaction runs the same procedure with the same parameters. The parameter cache is still keyed by the connection string and procedure name, because the shape of the parameters does not depend on who owns the connection.

I keep those overloads private on purpose. The need is one batch operation, not a general promise that callers may pass their own transactions. The business layer holds this class in a static readonly field and calls Save with just the entity and GetById with just the key, so both of those calls compile and behave as before. The new method keeps everything in locals, which matters for an instance shared in that way.

Isolation level is the choice that needs the most care. Under the default, read committed, the shared lock from the read is released early, so another writer could still slip in before the update and have its values overwritten. RepeatableRead holds the lock on each row read until the transaction ends, so another save of that row has to wait. This relies on the read procedure taking ordinary locks, which it probably does, but a NOLOCK hint inside it would defeat the purpose and should be checked.

The price is that two batches touching the same resource can both read it and then block each other on the write. SQL Server ends that by choosing a victim, which sees a SqlException with nothing stored. I prefer that to a silent overwrite. It also does not help a caller who loaded an entity long before the batch and saves it afterwards; that save still sends the old state, just as it does now.

For rollback I rely on disposing the transaction instead of a catch block that calls Rollback. After a deadlock the server has already ended the transaction, and an explicit Rollback can then throw an exception of its own that hides the real one. Leaving the using block without a commit undoes the work and lets the original exception reach the caller. The reader in GetById is also disposed before the method returns, so the connection is free for the update that follows.

IDs without a record need an answer. GetById returns null when the procedure finds no row, and I do not want one stale ID from a list page to block all the others. Such IDs go into an out list, each only once, and the rest of the batch carries on. A caller who wants to be strict can look at that list. A repeated ID that does exist is harmless: the second read sees the state written by the first pass inside the same transaction, so it is skipped and counted once. An empty input commits nothing and returns 0.

Save also returns whatever its procedure returns, and I do not interpret that value here, because its meaning belongs to the procedure. Errors the procedure raises arrive as exceptions and undo the batch. If it reports some failure only through the return value, the batch would count that resource as changed, so this has to be checked before the method is put to use. The modify time comes from the caller, which gives the whole batch one timestamp and keeps the method easy to test.

One more limit comes from writing back a loaded entity. If a row holds NULL in a number or date column, the entity probably carries a default in its place, and the save then sends that default. That is already true for anyone who loads and saves a resource by hand, so the batch makes it no worse, but a missing date could make the update fail and roll back the whole list. It is worth checking the data for such rows.

A test against a scratch database should pin the example above: 3, 5 and 9 with target state 2 give a count of 2, an empty missing list, and an unchanged modifier and ModifyTime on 5. Adding an unknown ID twice should list it once and still change the others. A modifyTime of DateTime.MinValue, which SQL Server's datetime cannot hold, should throw and leave every state as it was. Finally, plain Save and GetById should give the same results as before.

@@ -6,7 +6,9 @@
  * then runs the procedure. Add and Save send the entity's fields. GetById, GetAll and the
  * criteria-string page query turn rows into Ex_e_Resource objects through the private populate
  * method. The two other page queries return raw DataTables, and each page query hands back a total
- * count from the procedure's return value.
+ * count from the procedure's return value. SetResourceState changes the state of several resources
+ * in one transaction. It reuses the GetById and Save procedures through private overloads that take
+ * the transaction, while the public versions of both run on a connection of their own.
  */
 using System;
 using System.Data;
@@ -182,6 +184,17 @@
 		/// <returns></returns>
 		public int Save(Ex_e_Resource ex_e_Resource)
 		{
+			return Save(null, ex_e_Resource);
+		}
+
+		/// <summary>
+		/// 保存单条记录的数据，可加入已有事务
+		/// </summary>
+		/// <param name="transaction">为 null 时使用独立连接</param>
+		/// <param name="ex_e_Resource"></param>
+		/// <returns></returns>
+		private int Save(SqlTransaction transaction, Ex_e_Resource ex_e_Resource)
+		{
 			// Pr_ex_e_Resource_Update
 			string spName = "dbo.Pr_ex_e_Resource_Update";
             // Receives the procedure's return value, which becomes Save's result.
@@ -290,7 +303,15 @@
 
 
 			// Field values at 1 to 15 follow the same null-to-DBNull rule as Add.
-			SqlHelper.ExecuteNonQuery(ConnectionString.LoggingWrite, CommandType.StoredProcedure, spName, parameterValues);
+			if (transaction == null)
+			{
+				SqlHelper.ExecuteNonQuery(ConnectionString.LoggingWrite, CommandType.StoredProcedure, spName, parameterValues);
+			}
+			else
+			{
+				// Runs on the transaction's connection; the caller commits or rolls back.
+				SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, spName, parameterValues);
+			}
 
             // A procedure that ends without an explicit RETURN still yields 0, so this cast sees
             // an integer once the call completes.
@@ -300,11 +321,82 @@
 		}
 
 		/// <summary>
+		/// 批量修改资源状态，全部成功或全部回滚
+		/// </summary>
+		/// <param name="resourceIDs"></param>
+		/// <param name="resourceState"></param>
+		/// <param name="modifierID"></param>
+		/// <param name="modifier"></param>
+		/// <param name="modifyTime"></param>
+		/// <param name="missingIDs">没有对应记录的主键</param>
+		/// <returns>实际修改的记录数</returns>
+		public int SetResourceState(IList<int> resourceIDs, int resourceState, int modifierID, string modifier, DateTime modifyTime, out List<int> missingIDs)
+		{
+			int changedCount = 0;
+			missingIDs = new List<int>();
+
+			using (SqlConnection connection = new SqlConnection(ConnectionString.LoggingWrite))
+			{
+				connection.Open();
+
+				// Save writes every field back, so the rows read here must not change before they
+				// are written. RepeatableRead holds the read locks until the transaction ends.
+				// Leaving the using block without Commit rolls everything back.
+				using (SqlTransaction transaction = connection.BeginTransaction(IsolationLevel.RepeatableRead))
+				{
+					foreach (int resourceID in resourceIDs)
+					{
+						Ex_e_Resource ex_e_Resource = GetById(transaction, resourceID);
+
+						if (ex_e_Resource == null)
+						{
+							// An ID given twice is reported once.
+							if (!missingIDs.Contains(resourceID))
+							{
+								missingIDs.Add(resourceID);
+							}
+							continue;
+						}
+
+						// Already in the wanted state: keep its modifier and modify time.
+						if (ex_e_Resource.ResourceState == resourceState)
+						{
+							continue;
+						}
+
+						ex_e_Resource.ResourceState = resourceState;
+						ex_e_Resource.ModifierID = modifierID;
+						ex_e_Resource.Modifier = modifier;
+						ex_e_Resource.ModifyTime = modifyTime;
+
+						Save(transaction, ex_e_Resource);
+						changedCount++;
+					}
+
+					transaction.Commit();
+				}
+			}
+
+			return changedCount;
+		}
+
+		/// <summary>
 		/// 根据主键查找符合条件的记录
 		/// </summary>
 		/// <param name="resourceID"></param>
 		/// <returns></returns>
 		public Ex_e_Resource GetById(int  resourceID)
+		{
+			return GetById(null, resourceID);
+		}
+
+		/// <summary>
+		/// 根据主键查找符合条件的记录，可加入已有事务
+		/// </summary>
+		/// <param name="transaction">为 null 时使用独立连接</param>
+		/// <param name="resourceID"></param>
+		/// <returns></returns>
+		private Ex_e_Resource GetById(SqlTransaction transaction, int resourceID)
 		{
 		    // Stays null when the procedure returns no row, so callers must test the result for
 		    // null.
@@ -325,8 +417,11 @@
 		   	parameterValues[0].Value = resourceID;
 
 			// Disposing the reader at the end of the using block closes it once the row has been
-			// mapped.
-			using(SqlDataReader dataReader = SqlHelper.ExecuteReader(ConnectionString.LoggingWrite, CommandType.StoredProcedure, spName, parameterValues))
+			// mapped. Inside a transaction this also frees the shared connection for the next
+			// command.
+			using(SqlDataReader dataReader = transaction == null
+				? SqlHelper.ExecuteReader(ConnectionString.LoggingWrite, CommandType.StoredProcedure, spName, parameterValues)
+				: SqlHelper.ExecuteReader(transaction, CommandType.StoredProcedure, spName, parameterValues))
 			{
 			    // Only the first row is read; any further rows returned for the key are ignored.
 			    if (dataReader.Read())
